The fuel energy dictionary is slow to show in the property grid. Asking for its total as text also builds a complete set of row descriptors that nobody uses. Each row looks its fuel up again whenever its name or description is read, and boxes its amount whenever its type or value is read. The grid asks for these constantly while drawing, so the waste grows with every fuel and repaint.

Please make displaying the collection and its rows cheaper. All texts, row order and failures must stay as they are. A row may keep using the fuel record it first found.

The place to start is ToString on EnergijePoEnergentima_Collection. It adds up the amounts, then calls GetProperties and ignores what comes back, and only then formats the sum. The comment above that call already admits that it has no effect on the returned text. So each request for one short string also pays for a descriptor per fuel, a growing list, an array and a PropertyDescriptorCollection, all of which become garbage at once.

Take a dictionary holding 1.234 under key 7 and 2 under key 8. Today ToString walks the keys, looks each one up again through base[key], reaches 3.234, builds two descriptors for nothing and returns "3.23" in a culture with a decimal point. With the new lines it walks the two stored values, reaches the same 3.234 and returns the same "3.23". An empty dictionary gives "0.00" both ways.

Dropping the GetProperties call is safe because it leaves nothing behind. It reads the keys and Opis, creates new objects and returns them, and stores nothing on the dictionary. The descriptor constructor only turns the key into a string and keeps its arguments, and an int key always gives a usable name. I see no exception that the discarded call could raise and that somebody might rely on.

Summing over Values instead of Keys saves a hash lookup per fuel. A Dictionary enumerates its keys and its values in the same order, which matters a little here, since adding doubles in a different order can change the last bits of a sum. The order stays, so the sum stays. Calling sum.ToString with the "0.00" format uses the current culture, just as String.Format does with the same pattern, and it avoids boxing the sum and parsing a composite format.

GetProperties still has to do its work when the grid really wants rows, but it takes a detour. It fills an ArrayList that grows as it goes, and then copies the contents into a PropertyDescriptor array through ToArray with a runtime type. The number of rows is known beforehand: it is Count. I can allocate the final array once and put each descriptor straight into its slot. The keys are walked in the same order, so the rows come out in the same order.

I consider keeping the finished PropertyDescriptorCollection on the dictionary between calls, and decide against it. Dictionary's own Add and Remove are not virtual, so this class has no dependable way to learn that its set of keys has changed. A kept collection could show a fuel that is gone or miss a new one. Opis can change as well, and each descriptor copies it at construction. Building fresh descriptors cheaply is the better trade.

Inside the descriptor, DisplayName and Description each call VrstaEnergenata_Collection.Instance.Find with the same key every time they are read. I cannot tell from here what Find costs; it is probably a scan over the fuel records. Whatever it costs, the answer for one descriptor belongs to one fixed key, so repeating the search for every read buys nothing.

I therefore let the descriptor find its record on first use and hold on to it. I keep the record rather than a copy of Naziv, so if somebody changes the name on that same record, the row still picks it up. The one visible difference is that when the record object itself is replaced in the fuel collection, a descriptor that has already found the old one goes on using it until the grid asks for new descriptors. The task allows for that, and it only concerns rows already on display.

Looking the record up in the constructor would be simpler, but worse. GetProperties would then search for every fuel even if no name is ever read, and the search would move into a place that today never touches the fuel collection. Doing it lazily also keeps the failure where it is. For an unknown fuel id the record stays null, reading Naziv on it throws as it does now, and the next read searches again, so a fuel that turns up later is still found.

The next cost is boxing. The descriptor holds its dictionary as a plain IDictionary, so GetValue and PropertyType both receive the double wrapped in an object. PropertyType does this merely to ask the object for its type. If the dictionary is a Dictionary<int, double> and the key is an int, which is what GetProperties passes, I can keep a typed reference beside the untyped one and read through that. This saving is smaller per call than the others, but it applies to every row each time the grid reads it.

The constructor is public and accepts any IDictionary with any key, so I leave its signature alone and keep the old path as the fallback. The typed reference is set only when both the key and the dictionary fit. Anything else goes through the same untyped indexer and the same String.Format as before. That costs a branch, but it avoids narrowing what the class accepts.

A row can outlive its key, for instance when an amount is taken out of the dictionary while the grid still holds the descriptor. Today the untyped indexer returns null for a missing key, so GetValue formats null into an empty text, while PropertyType fails on the null. Using the typed indexer directly would throw KeyNotFoundException from GetValue, so I use TryGetValue and return String.Empty instead. PropertyType answers double only after ContainsKey confirms the key, and otherwise falls through to the old expression, which fails just as it does now. For the present key 7 above, GetValue returns "1.23" and PropertyType returns double, the same as before.

Attributes creates a new AttributeCollection from null on every read. The framework already offers AttributeCollection.Empty, which has the same content, namely no attributes. Handing out that shared instance also lets it keep what it has learned about default attributes between reads, where a fresh instance starts over each time.

A test should pin the texts and the order rather than timings. I would check the total for the two-fuel example and for an empty dictionary, that the descriptors follow the key order, that GetValue gives the two-decimal text, and that it gives an empty text once the key is removed. A descriptor built over a different IDictionary, say a Hashtable, should still report its value and type through the fallback. DisplayName should be read twice for a known fuel and return the same name, and for an unknown one it should still throw.

@@ -321,17 +321,17 @@
             /// </summary>
             public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
-                //Create a collection object to hold property descriptors
-                ArrayList properties = new ArrayList();
+                // The number of rows is known, so the descriptors go straight into the array that
+                // the returned collection uses.
+                PropertyDescriptor[] props = new PropertyDescriptor[this.Count];
+                int index = 0;
 
                 // Builds one read-only grid row per fuel key, each sharing the same Opis text.
-                foreach (int key in this.Keys )
-                    //Create a property descriptor for the dictionary entry and add to the property descriptor collection
-                    properties.Add(new EnergijePoEnergentima_CollectionPropertyDescriptor(this,key,this.Opis));
-
-                //Convert the list of PropertyDescriptors to a collection that the ICustomTypeDescriptor can use, and return it
-                PropertyDescriptor[] props =
-                    (PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor));
+                foreach (int key in this.Keys)
+                {
+                    props[index] = new EnergijePoEnergentima_CollectionPropertyDescriptor(this, key, this.Opis);
+                    index++;
+                }
 
                 return new PropertyDescriptorCollection(props);
             }
@@ -362,14 +362,13 @@
             /// </summary>
             public override string ToString()
             {
+                // The grid asks for this text whenever it draws the collapsed row, so only the
+                // stored amounts are read here and no row descriptors are built.
                 double sum = 0.0;
-                foreach (int key in this.Keys )
-                    sum += base[key] ;
-
-                // The result of this call is discarded, so it has no effect on the returned text.
-                GetProperties();
-
-                return String.Format("{0:0.00}", sum);
+                foreach (double iznos in this.Values)
+                    sum += iznos;
+
+                return sum.ToString("0.00");
             }
 
         }//E o c EnergijePoEnergentima_Collection
@@ -377,12 +376,20 @@
         public class EnergijePoEnergentima_CollectionPropertyDescriptor : PropertyDescriptor
         {
             IDictionary _dictionary;
+            // The same dictionary in its typed form, so that amounts are read without boxing.
+            // Stays null when the dictionary or the key has another type.
+            Dictionary<int, double> _energije;
             object _key;
             string _opis;
+            // Filled by the Energent property on first use.
+            VrstaEnergenata_Record _energent;
+
             public EnergijePoEnergentima_CollectionPropertyDescriptor(IDictionary d, object key, string opis)
                 : base(key.ToString(), null)
             {
                 _dictionary = d;
+                if (key is int)
+                    _energije = d as Dictionary<int, double>;
                 _key = key;
                 _opis = opis;
             }
@@ -391,7 +398,9 @@
             {
                 get
                 {
-                    return new AttributeCollection(null);
+                    // The rows have no attributes, so all of them share the framework's empty
+                    // collection.
+                    return AttributeCollection.Empty;
                 }
             }
 
@@ -409,10 +418,9 @@
             {
                 get 
                 {
-                    // Find returns null for an unknown fuel id, and reading Naziv on that null
+                    // Energent is null for an unknown fuel id, and reading Naziv on that null
                     // would throw.
-                    VrstaEnergenata_Record energent = VrstaEnergenata_Collection.Instance.Find((int)_key);
-                    return energent.Naziv;
+                    return Energent.Naziv;
                 }
             }
 
@@ -420,8 +428,23 @@
             {
                 get
                 {
-                    VrstaEnergenata_Record energent = VrstaEnergenata_Collection.Instance.Find((int)_key);
-                    return this._opis + " za energent " + energent.Naziv.ToLower();
+                    return this._opis + " za energent " + Energent.Naziv.ToLower();
+                }
+            }
+
+            /// <summary>
+            /// The fuel record of this row. It is looked up on first use and then kept, because the
+            /// grid reads the name of every row again and again. A fuel that is not found gives
+            /// null and is looked up again the next time.
+            /// </summary>
+            private VrstaEnergenata_Record Energent
+            {
+                get
+                {
+                    if (_energent == null)
+                        _energent = VrstaEnergenata_Collection.Instance.Find((int)_key);
+
+                    return _energent;
                 }
             }
 
@@ -439,7 +462,14 @@
             {
                 // Reports double, but GetValue returns a formatted string; the grid displays that
                 // text and leaves it read-only.
-                get { return _dictionary[_key].GetType(); }
+                get
+                {
+                    // The typed dictionary holds only doubles, so the amount itself is not needed.
+                    if (_energije != null && _energije.ContainsKey((int)_key))
+                        return typeof(double);
+
+                    return _dictionary[_key].GetType();
+                }
             }
 
             public override void ResetValue(object component)
@@ -462,6 +492,16 @@
 
             public override object GetValue(object component)
             {
+                if (_energije != null)
+                {
+                    // A key that has been removed in the meantime is shown as an empty text.
+                    double iznos;
+                    if (!_energije.TryGetValue((int)_key, out iznos))
+                        return String.Empty;
+
+                    return iznos.ToString("0.00");
+                }
+
                 return String.Format("{0:0.00}", _dictionary[_key]);
             }
         }//E o C PropertyDescriptor
